When a user starts a new birth, marriage or death record and types a district, year and number that already exist, the tab only says the record exists and sends them to the search list. They then have to find and click the same record again to open it, even though the program already knows exactly which one they mean. Instead, the user should be asked whether to open the stored record on its card. Answering yes loads and validates it as a search would. Answering no, which stays the default, keeps today's jump to the search list.

Each of the three Read methods first asks the record class for the stored row and keeps a null reference when the row is missing. It writes the key into the Head properties and then tests the pair of the record and the `search` flag. When a record exists and `search` is false, the user came in through adding. Today the method shows a plain OK message saying the number exists and asking the user to pick the form from the list. It then calls SearchBirth, SearchMarriage or SearchDeath with the district, year and number and a null registration date, and returns.

That path is a detour. The method already holds the fully loaded `Birth`, `Marriage` or `Death` object in `b`, `m` or `d`, and the search list it opens is filtered down to that single key. The user almost certainly clicks the one row shown. That row probably comes back into the same Read method with `search` set to true, which queries the database again and copies the same object into the form. Nothing is protected by the detour, because the adding path never overwrites the stored record. It only makes the user repeat a choice they already made by typing the number.

The feature I want is a question at that point. The user is told the record exists and is asked whether to load the stored data for editing. Yes opens the card with that record, exactly as if the search list had been used. No keeps the present behaviour of showing the filtered search list. I will make No the default button, so a user who presses Enter out of habit gets what they get today.

The cleanest way to load the record is to let the method carry on as if it had been called from search. After the early branch, the rest of each method is already driven by `search`. The "missing record from search" message fires only when the record is null, so it stays silent here. The `b == null || !search` test picks Init for an empty card or the long copy block for a stored one. The final `if (b != null) if (search)` runs `ValidateDoc` in read mode and `FocusOnInvalidControl`. Setting `search = true` inside the existing-while-adding branch, when the user answers yes, routes the already loaded object through the copy block and the validation. No line of the copy code is duplicated.

There are two alternatives that the code suggests, and I am rejecting both. The first is calling the Read method again with `search` set to true. That would query the database a second time and reset the Head key and the lower pane for no gain, and any database error would show up twice. The second is copying the property-by-property block into the new branch. That would triple the largest part of each method and let the copies drift apart. Reassigning the parameter is local to the call, so callers see no difference in what they pass.

The question itself is the same for all three record kinds, so I will put it in one small static helper in the read region. It uses `MessageBox.Show` with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, and returns true only for `DialogResult.Yes`. All of these come from System.Windows.Forms, which the file already imports, so no new import is needed. The text keeps the first sentence of today's message, "Akt o podanym numerze występuje w bazie danych.", and then asks whether to load the stored data, telling the user that "Nie" leads to the list. The old OK-only wording goes away from these three branches. That is the one visible text change.

Take a birth as an example: the user adds a record in some district, year 2020, number 15, and that number is stored. Today the OK box appears, SearchBirth runs with that district, 2020, 15 and null, and the method returns with the card untouched apart from the Head key. With the change, answering No gives the same SearchBirth call and return. Answering Yes sets `search` to true, skips the "nie występuje" message because `b` is not null, and copies the stored child, mother and father data. It then sets BirthDistrict, BirthDocYear and BirthDocNumber to that district, 2020 and 15. After that it clears the plural-birth panel, reruns the plurality handler, shows the case controls, and validates with focus on the first faulty field.

The missing-record case does not change. If the user adds number 16 and nothing is stored, `b` stays null, the question never appears, `search` stays false and InitBirthControls clears the tab as before. A missing record opened from search still gets the "Tworzę pusty wpis do edycji" message and an empty card.

For marriages, the yes path also passes through the block after ShowCaseControls that sets the unknown-birth-date boxes from the 1800-01-01 marker. That block runs for every record anyway, and the copy branch already clears both boxes before the dates are assigned, so a loaded marriage reached this way looks the same as one opened from search. For deaths there are no extra boxes, and the copy block and the validation simply run.

The Head properties are written before the branch, and they stay that way. On both answers they hold the typed key: on No for the search list, and on Yes for the card, where the edited key matches them too. The lower pane is collapsed at the top of each method. On No the search method probably opens it again as before. On Yes ShowCaseControls handles it, as on the ordinary search path.

Any exception thrown while copying a damaged stored record on the yes path falls into the outer catch and ends in the same generic message a search-opened record would give. That is what I want, because the user is now effectively opening it from search.

Several comments become false and need to be corrected. The file header says an existing record opened for adding is sent to the search list. The comment above each existing-while-adding branch says the same. The Init comments claim the early return alone guarantees that Init runs only for a missing record. The validation comments say only records loaded through search are checked. Each of these will describe the question and the two outcomes instead.

A test should pin down that the No answer still leads to the search method with the typed key and leaves the card alone. It should also check that Yes fills the card with the stored values and runs validation, and that a missing number added normally never shows the question. The message box is modal, so such a test will probably need the answer supplied through a seam. That still has to be checked against how the existing form tests start the form with a given DSN.

@@ -2,8 +2,9 @@
  * Loads one birth, marriage or death record into its tab, or prepares the tab for a new one, keyed
  * by district, year and number. Each Read method asks the record class for the stored data and
  * records the key in the Head properties. It then branches on whether a record came back and
- * whether the call came from a search: an existing record opened for adding is sent to the search
- * list, a missing one starts empty through the matching Init method, and a found one is copied
+ * whether the call came from a search: an existing record opened for adding raises a question,
+ * after which it is either loaded onto its card as a found record or sent to the search list, a
+ * missing one starts empty through the matching Init method, and a found one is copied
  * property by property into the form. The tab then switches to the case view, and a loaded record
  * has its validation messages shown with focus on the first faulty field. Any exception other than
  * the two caught around the read ends in one generic message.
@@ -17,6 +18,19 @@
     public partial class Form1
     {
         #region read
+
+        /// <summary>
+        /// Asks, when a number typed for a new record is already stored, whether to open the stored
+        /// record on its card. Yes opens it; No, the default button, keeps the search list.
+        /// </summary>
+        private static bool AskOpenExistingDoc()
+        {
+            DialogResult answer = MessageBox.Show(
+                "Akt o podanym numerze występuje w bazie danych." + Environment.NewLine + Environment.NewLine +
+                "Czy wczytać zapisane dane do edycji? Wybierz \"Nie\", aby wybrać formularz z listy.",
+                "Akt istnieje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Same flow as ReadMarriage for birth records. The further children of a multiple birth
@@ -63,14 +77,21 @@
                 this.BirthHeadDocYear = docYear;
                 this.BirthHeadDocNumber = docNumber;
 
-                // Not search means the user is adding a new record; a stored number is not
-                // overwritten but shown in the search list, filtered by district, year and number
-                // with no registration date.
+                // Not search means the user is adding a new record; a stored number is never
+                // overwritten. The user is asked whether to open the stored record: Yes loads it
+                // onto the card as if search had found it, No (the default button) shows it in the
+                // search list, filtered by district, year and number with no registration date.
                 if (b != null && !search)
                 {
-                    MessageBox.Show("Akt o podanym numerze występuje w bazie danych. Wybierz formularz z listy, aby wczytać zapisane dane.");
-                    this.SearchBirth(district, docYear, docNumber, null);
-                    return;
+                    if (!AskOpenExistingDoc())
+                    {
+                        this.SearchBirth(district, docYear, docNumber, null);
+                        return;
+                    }
+
+                    // From here on the stored record is treated as found by search, so it is
+                    // copied into the form and validated below.
+                    search = true;
                 }
 
                 // Opening a missing record from search is not an error: the message announces an
@@ -78,8 +99,9 @@
                 if (b == null && search)
                     MessageBox.Show("Akt o podanym numerze nie występuje w bazie danych. Tworzę pusty wpis do edycji.");
 
-                // Because the existing-while-adding case returned above, Init runs only when b is
-                // null; the else branch runs only for a record that search found.
+                // Because the existing-while-adding case either returned above or switched to
+                // search, Init runs only when b is null; the else branch runs only for a stored
+                // record, found by search or opened from the question.
                 if (b == null || !search)
                     this.InitBirthControls();
                 else
@@ -145,7 +167,8 @@
                 // The plural-birth panel is passed so that the case view opens with it hidden.
                 ShowCaseControls(this.splitContainer1, this.groupBox1, this.birthDGV, this.birthPluralBirthPanel, this.birthSaveButton);
 
-                // Only a record loaded through search is checked. Read mode gives an OK-only
+                // Only a stored record is checked, whether search found it or the user chose to
+                // open it from the question. Read mode gives an OK-only
                 // message box, whose result is ignored here, and focus then goes to the first
                 // field named by an error or, failing that, by an acceptable error.
                 if (b != null)
@@ -197,17 +220,23 @@
 
                 if (m != null && !search)
                 {
-                    MessageBox.Show("Akt o podanym numerze występuje w bazie danych. Wybierz formularz z listy, aby wczytać zapisane dane.");
                     // An existing number opened for adding goes to the marriage search list
-                    // instead of the card.
-                    this.SearchMarriage(district, docYear, docNumber, null);
-                    return;
+                    // instead of the card, unless the user chooses to open the stored record.
+                    if (!AskOpenExistingDoc())
+                    {
+                        this.SearchMarriage(district, docYear, docNumber, null);
+                        return;
+                    }
+
+                    // The stored record is now loaded and validated as one found by search.
+                    search = true;
                 }
 
                 if (m == null && search)
                     MessageBox.Show("Akt o podanym numerze nie występuje w bazie danych. Tworzę pusty wpis do edycji.");
 
-                // With the early return above, this runs Init only for a missing record.
+                // With the early return or the switch to search above, this runs Init only for a
+                // missing record.
                 if (m == null || !search)
                     this.InitMarriageControls();
                 else
@@ -256,8 +285,8 @@
                 // Marriages have no further-card panel, so null is passed and no panel is hidden.
                 ShowCaseControls(this.splitContainer2, this.groupBox3, this.marriageDGV, null, this.marriageSaveButton);
 
-                // A record found by search is validated in read mode, and focus moves to the first
-                // field at fault.
+                // A stored record, found by search or opened from the question, is validated in
+                // read mode, and focus moves to the first field at fault.
                 if (m != null)
                     if (search)
                     {
@@ -337,18 +366,25 @@
               this.DeathHeadDocYear = docYear;
               this.DeathHeadDocNumber = docNumber;
 
-              // An existing number opened for adding is sent to the death search list.
+              // An existing number opened for adding is sent to the death search list, unless the
+              // user chooses to open the stored record on its card.
               if (d != null && !search)
               {
-                  MessageBox.Show("Akt o podanym numerze występuje w bazie danych. Wybierz formularz z listy, aby wczytać zapisane dane.");
-                  this.SearchDeath(district, docYear, docNumber, null);
-                  return;
+                  if (!AskOpenExistingDoc())
+                  {
+                      this.SearchDeath(district, docYear, docNumber, null);
+                      return;
+                  }
+
+                  // The stored record is now loaded and validated as one found by search.
+                  search = true;
               }
 
               if (d == null && search)
                   MessageBox.Show("Akt o podanym numerze nie występuje w bazie danych. Tworzę pusty wpis do edycji.");
 
-              // With the early return above, this Init call runs only when d is null.
+              // With the early return or the switch to search above, this Init call runs only
+              // when d is null.
               if (d == null || !search)
                   InitDeathControls();
               else
@@ -405,8 +441,8 @@
                 if (d != null)
                     if (search)
                     {
-                        // Only a record loaded through search is validated, and focus goes to the
-                        // first field at fault.
+                        // Only a stored record, found by search or opened from the question, is
+                        // validated, and focus goes to the first field at fault.
                         this.ValidateDoc(d, true);
                         FocusOnInvalidControl(d);
                     }
